The description text produced for Animereactor pages loses most of its formatting. Only links, images, font colours and lowercase, attribute-free bold tags become BB code. Italic, underline and strikethrough tags, `<strong>`, and any uppercase or attributed variant stay in the post as raw HTML. `<br>` and paragraph tags also come through literally, so the pasted description shows tag text instead of line breaks.

The conversion should also carry italic, underline, strikethrough and the remaining bold tags over as BB formatting. HTML line and paragraph breaks should become real newlines, without doubling the page's own line endings.

ConvertToBB is a fixed chain of regex replacements: titled links, other links, two kinds of image tags, font colour and bold. After those it removes the first nine characters. Everything the chain does not name passes through untouched. The bold rule matches exactly `<b>` and `</b>`, case-sensitively and with nothing inside the brackets, so `<B>`, `<b class="x">` and `<strong>` are left as HTML. There is no rule at all for `<i>`, `<em>`, `<u>`, `<s>`, `<strike>`, `<del>`, `<br>` or `<p>`. A description that uses any of them ends up in the BB text with the tags visible.

Here is a concrete case. Take the stripped block "Описание<br>\r\nСюжет <i>рассказывает</i> о <u>школе</u>.<br>". None of the existing rules match it, so only the final Remove(0, 9) acts. It drops "Описание" and the "<" of the first break, giving "br>\r\nСюжет <i>рассказывает</i> о <u>школе</u>.<br>". That output shows a stray "br>" at the start, two unconverted formatting tags and a literal break at the end.

I want two pieces of behaviour, and I will put each into its own private helper so ConvertToBB stays a readable list of steps.

The first helper turns a pair of inline tags into a BB pair. It takes an alternation of HTML tag names such as "i|em" and the BB name to emit. The pattern is "<(names)(\s[^>]*)?>(.*?)</\1\s*>" with Singleline and IgnoreCase. The optional group lets the opening tag carry attributes. Requiring whitespace before any attribute keeps "<i" from matching "<img", "<u" from matching "<ul", and "<s" from matching "<span", "<strong", "<small" or "<script". The backreference makes the closing tag use the same name as the opening one, so "<s>…</del>" is not paired. The replacement writes "[bb]$3[/bb]".

Nesting of the same tag needs care, because the lazy match pairs an outer opening tag with the first closing tag it meets. With "<i>a<i>b</i>c</i>", one pass gives "[i]a<i>b[/i]c</i>". A second pass then matches "<i>b[/i]c</i>" and yields "[i]a[i]b[/i]c[/i]", which is the right nesting. So the helper repeats the replacement until the text stops changing. Every pass that changes something removes at least one opening and one closing tag, so the loop always ends.

I call the helper four times, after the existing bold rule: "b|strong" to [b], "i|em" to [i], "u" to [u] and "s|strike|del" to [s]. The plain `<b>` rule stays exactly as it is. Pairs it already converted are no longer HTML, so the new call only picks up what it leaves behind: uppercase tags, tags with attributes, and `<strong>`. One alternative would be to widen the existing bold regex itself. Routing the leftovers through the same helper as the other tags is simpler, and it keeps the first bold rule's output unchanged for the input it already handled. `[s]` and the other short names fit the plain bracket style the file already emits for `[b]`, `[color=…]` and `[IMG]`.

The second helper handles breaks. The page source already contains newlines, and the forum shows those too. So a break sitting at the end of a source line must not turn into an extra blank line. The break pattern "[ \t]*<br\s*/?>[ \t]*(\r?\n)?" therefore takes one directly following line ending along with the tag and writes a single "\n". It covers `<br>`, `<br/>` and `<br />` in any case. Opening `<p>` tags, with or without attributes, are dropped; "<p" followed by a letter, as in "<pre" or "<param", does not match. A closing `</p>`, together with one following line ending, becomes "\n\n" so paragraphs keep a blank line between them. I deliberately do not collapse runs of blank lines. That would also rewrite spacing the page author typed in plain text, and I do not want that here.

Order matters in one spot. The break helper runs before Remove(0, 9), so a `<br>` directly after the heading is already a newline when the nine characters go. In the example above the heading and its break therefore disappear cleanly. That is a visible difference from today, where the "<" of the tag is cut and "br>" is left over. If the heading is followed by anything other than a break, Remove still drops the word and exactly one character as before, and the comment on that line has to say which character it is now in the break case. Text shorter than nine characters still throws there, as it does now.

With the new helpers the example becomes "Описание\nСюжет [i]рассказывает[/i] о [u]школе[/u].\n" just before Remove. After it, the result is "Сюжет [i]рассказывает[/i] о [u]школе[/u].\n". A second input, "<B>жирный</B> и <em class=\"x\">курсив</em>", currently comes out of the formatting rules unchanged. With the new helpers it becomes "[b]жирный[/b] и [i]курсив[/i]".

Some edge cases remain. An opening tag with no closing partner stays as HTML. If a closing tag of the same name appears somewhere later in the block, the lazy Singleline match pairs them across the gap. That is the same weakness the existing bold and colour rules have, and well-formed pages should not hit it. Tags split across lines are handled because of Singleline. The case of the backreference follows the IgnoreCase option, so "<I>x</i>" should still pair. A test should confirm that rather than assume it.

GetImages does not call ConvertToBB; it runs its own image rules on the stripped block, so the image list and its order stay exactly as they are. Parse keeps its flow of StripHtml, then ConvertToBB, then the catch that reports through Program.ShowError. The form that calls Parse and GetImages needs no change, since the signatures are untouched. It simply gets richer text back. The file header describes what the class produces, so it should mention the extra formatting and the break handling.

Tests should pin down several things. Each of the four inline mappings should be covered, with lowercase, uppercase and attributed opening tags. Same-tag nesting should come out as "[i]a[i]b[/i]c[/i]". "<img", "<ul", "<span", "<strong", "<pre" and "<param" must not be mistaken for the short tags. `<br>` followed by "\r\n" should yield a single "\n". A `</p>` should give exactly one blank line. The heading example should lose "Описание" and its break. Existing cases such as titled links, right-aligned images and the quoted colour value should produce the same strings as before.

@@ -1,7 +1,9 @@
 /*
  * Extracts the block that starts at the description heading from the saved page in
  * Settings.TempFile and turns it into BB code, and separately lists the image addresses in that
- * block. Parse and GetImages each read the file themselves as windows-1251 and cut it with
+ * block. ConvertToBB carries over links, images, font colours and bold, italic, underline and
+ * strikethrough text, and turns HTML line and paragraph breaks into newlines. Parse and GetImages
+ * each read the file themselves as windows-1251 and cut it with
  * StripHtml, so both depend on TempFile being set and on the page containing the same markers.
  * Parse chains StripHtml then ConvertToBB and reports any exception through Program.ShowError,
  * returning an empty string; GetImages has no handler, so a missing file or marker throws to its
@@ -71,12 +73,63 @@
             rgx = new Regex("\\<b\\>(.*?)</b>", RegexOptions.Singleline);
             strTextToReplace = rgx.Replace(strTextToReplace, "[b]$1[/b]");
 
+            // The rest of the inline formatting. These rules ignore case and allow attributes on
+            // the opening tag, so the "b|strong" pass picks up the bold tags the plain <b> rule
+            // above leaves behind.
+            strTextToReplace = ConvertInlineTag(strTextToReplace, "b|strong", "b");
+            strTextToReplace = ConvertInlineTag(strTextToReplace, "i|em", "i");
+            strTextToReplace = ConvertInlineTag(strTextToReplace, "u", "u");
+            strTextToReplace = ConvertInlineTag(strTextToReplace, "s|strike|del", "s");
+
+            strTextToReplace = ConvertLineBreaks(strTextToReplace);
+
             // In Parse the text begins with "Описание" (eight characters) left by StripHtml, so
             // this drops that word and the one character after it; text shorter than nine
-            // characters throws.
+            // characters throws. A <br> right after the heading has become a single newline by
+            // now, so that newline is the character dropped.
             strTextToReplace = strTextToReplace.Remove(0, 9);
             
             return strTextToReplace;
+        }
+
+        // Turns every <tag>...</tag> pair whose name is one of the alternatives in htmlTags (for
+        // example "i|em") into [bbTag]...[/bbTag]. The opening tag may carry attributes, and the
+        // closing tag must have the same name as the opening one. With the same tag nested, the
+        // lazy match pairs the outer opening tag with the inner closing tag, so the replacement
+        // repeats until nothing changes; every pass that changes the text removes at least one
+        // pair, which ends the loop.
+        private static string ConvertInlineTag(string text, string htmlTags, string bbTag)
+        {
+            Regex rgx = new Regex("<(" + htmlTags + ")(\\s[^>]*)?>(.*?)</\\1\\s*>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+            string previous;
+            do
+            {
+                previous = text;
+                text = rgx.Replace(text, "[" + bbTag + "]$3[/" + bbTag + "]");
+            }
+            while (text != previous);
+
+            return text;
+        }
+
+        // Turns HTML line and paragraph breaks into plain newlines. A break usually ends a source
+        // line, so one line ending that directly follows it is taken with it; otherwise every
+        // <br> would show as an extra empty line. Opening <p> tags are dropped and a closing </p>
+        // leaves one blank line after the paragraph.
+        private static string ConvertLineBreaks(string text)
+        {
+            Regex rgx = new Regex("[ \\t]*<br\\s*/?>[ \\t]*(\\r?\\n)?", RegexOptions.IgnoreCase);
+            text = rgx.Replace(text, "\n");
+
+            rgx = new Regex("<p(\\s[^>]*)?>", RegexOptions.IgnoreCase);
+            text = rgx.Replace(text, "");
+
+            rgx = new Regex("[ \\t]*</p\\s*>[ \\t]*(\\r?\\n)?", RegexOptions.IgnoreCase);
+            text = rgx.Replace(text, "\n\n");
+
+            return text;
         }
 
         private static string StripHtml(string html)
